When the patch download widgets appear, they show whatever the bar, file name and percent last held, so a new download can open on old figures until its first update arrives. Each newly shown download should open at zero with no file name. Showing widgets that are already visible must not disturb them.

SetPatchDownloadStep only toggles visibility. With bStart true it activates the five widgets and touches none of their contents, so the slider and labels come back with whatever was last written to them, or with whatever the scene was authored with on the first run. The scene manager sends progress and label text through separate calls, so there is probably a short window in which the player reads figures that belong to no current download.

I want the clearing to happen inside SetPatchDownloadStep, because that is the one point where the widgets go from hidden to shown and every caller gets it without extra work. Clearing on hide instead would miss the first run, where the scene's own values would still appear. I record whether m_UpdateProgress is inactive before activating anything, and clear only in that case, so a repeated call with true during a running download does not throw the bar back. The clearing comes after the activation calls, so the slider and labels are written while switched on.

Take a download that ended with the slider at 1 and the percent label at "100.00", then was hidden. Under the present lines, showing the widgets again gives a full bar and "100.00" next to the old file name. Under the new lines it gives a bar at 0, "0.00" and an empty name. The manager formats its percent with F2, so I use the same format and the text does not change shape on the first update. If the widgets are already visible at 0.4 and true arrives again, the bar stays at 0.4.

One visible consequence is that a progress value, file name or percent written while the widgets are hidden is replaced when they are shown; whether the manager ever writes in that order still has to be checked. I leave the header label alone, since a caller can set it separately and may do so before showing. A test should pin down the hidden-to-shown reset, the repeated true call, the untouched header, and that false still only hides.

@@ -171,10 +171,24 @@
     }
 
     /// <summary>
-    /// Shows or hides the five download widgets as one set.
+    /// Puts the bar, file name and percent back to the start of a download. The header is left
+    /// alone, because a caller may have set it before showing the widgets.
+    /// </summary>
+    private void ResetPatchDownload()
+    {
+        m_UpdateProgress.GetComponent<UISlider>().value = 0f;
+        m_UpdateFileName.GetComponent<UILabel>().text   = string.Empty;
+        m_UpdatePercent.GetComponent<UILabel>().text    = string.Format("{0:F2}", 0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the five download widgets as one set. Going from hidden to shown also clears
+    /// the last download's values; showing them again while visible leaves the values as they are.
     /// </summary>
     public void SetPatchDownloadStep(bool bStart)
     {
+        bool bWasHidden = !m_UpdateProgress.activeSelf;
+
         if (bStart)
         {
             m_UpdateProgress.SetActive(true);
@@ -182,6 +196,9 @@
             m_UpdateFileNameHeader.SetActive(true);
             m_UpdatePercent.SetActive(true);
             m_UpdatePercent_.SetActive(true);
+
+            if (bWasHidden)
+                ResetPatchDownload();
         }
         else
         {
